The turbulence test is all-or-nothing. A single path whose velocity accumulator is missing, or holds fewer than five samples, throws during the sample copy. That marks the whole test FAILED and rethrows, so no path gets a result. A path whose mean velocity is zero produces an Infinity or NaN score instead of a meaningful one.

Such a path should be reported as not performed, with 0.0 kept in its slot so results stay aligned by path index. The other paths should still be scored normally. If no path can be evaluated, the overall outcome should be NotPerformed.

The test scores each path as the coefficient of variation of the last five path-velocity samples. Execute walks every path index. For paths that IsGoodPath accepts it calls CalculateTurbulence, appends the value and the path label, and hands the value to BuildOutcome together with the MinVelocity flag. Other paths get 0.0, their label and a NotPerformed sub-outcome. Any exception is caught once, around the whole loop, where the outcome is set to FAILED and the exception is rethrown.

The weakness is inside CalculateTurbulence. It looks up the accumulator with Find on the "PathVOG" list. Find returns null when no accumulator carries that tag name, and the Array.Copy call dereferences acc.Values without a check. It then calls Array.Copy with a source index of acc.Values.Count() minus 5. If the accumulator holds three samples, that index is -2 and Array.Copy throws an ArgumentOutOfRangeException.

Either failure escapes to the outer catch. One path with a short or missing accumulator therefore costs every path its result, and the caller gets an exception. A path that passes IsGoodPath but simply did not collect enough data is not a test failure. It is a path that could not be measured, which is what NotPerformed already means for bad paths.

The second gap is the division. When MinVelocity is false, the score is stdDevOfVelocity divided by Math.Abs(averagevelocity), times 100. With samples 1, -1, 1, -1, 0 the average is 0 and the deviation is positive, so the score is Infinity. With five zeros it is 0/0, which is NaN. That value reaches BuildOutcome unchanged. Only afterwards does ConvertResultsInfinityToNaN clean up the stored result array, so the sub-outcome is probably judged against an undefined number. A zero mean leaves the coefficient of variation undefined, and the honest answer is again "not performed".

I want one definition of "usable samples" that covers all of these cases. CalculateTurbulence should return no value instead of throwing or producing a non-finite score. The cases are: the accumulator is missing, its Values are null, fewer than five samples exist, one of the last five samples is NaN or infinite, or the mean is zero while MinVelocity is false.

I move the lookup and copy into a small helper that returns the five-sample window or null, and name the window length as a constant. The literal 5 appears three times in the copy and must match the size check. CalculateTurbulence becomes a nullable double: null means the path cannot be scored. This is simpler than a bool with an out parameter, and it lets Execute decide with one HasValue check.

One alternative is to catch exceptions per path inside the loop. I reject it because it would also swallow genuine faults, such as a missing "PathVOG" key or a bad cast, that should still fail the test loudly. Those paths keep throwing as before, since the helper only checks the conditions it knows are about the path's samples.

Another alternative is to score short accumulators over whatever samples they have. A standard deviation over one or two samples is not comparable with one over five, and the limits were set for the five-sample figure, so I do not do that.

In Execute, the good-path branch and the bad-path branch now share one shape. The label is always added first, which is harmless because labels were added for every path anyway. A path is scored only if IsGoodPath accepts it and CalculateTurbulence returns a value. Otherwise it gets 0.0 and NotPerformed exactly as bad paths do today.

I rename the counter from goodpaths to evaluatedpaths because it now counts scored paths, not accepted ones. If IsGoodPath accepts two paths but both have too few samples, the overall outcome becomes NotPerformed rather than the default PASSED. That matches the existing rule for the case where no path is good.

MinVelocity keeps its ordering guarantee. It is still assigned inside CalculateTurbulence, after the samples have been obtained and before BuildOutcome runs. When MinVelocity is true, the score is still the midpoint of the last limit's warning bounds, and the zero-mean check applies only on the ratio branch. A path that returns null before reaching that point does not touch the flag. So after Execute, the flag reflects the last path whose five-sample window was obtained, and I correct the constructor comment accordingly.

The file header and the inline comments also need correcting. The header says only IsGoodPath decides which paths get a value. The comment on the placeholders speaks of bad paths alone. Both become false otherwise.

For a concrete check, take a path with samples -10.5, -9.5, -10.5, -9.5, -10 and MinVelocity false. The window is unchanged and the average is -10. The score follows from CalcStdDev exactly as before, for example 5 for a deviation of 0.5. If the same path had only three samples, the present code throws and the whole test is FAILED. The new code reports 0.0 and NotPerformed for that path and scores the others.

A test should pin down several cases. A path with four samples must be NotPerformed while its neighbours still pass or fail on their own values. A missing accumulator must be NotPerformed with no exception. A zero-mean window with MinVelocity false must be NotPerformed rather than Infinity or NaN. When every good path lacks data, the overall outcome must be NotPerformed. Finally, CalculatedResults and ResultNames must keep one entry per path index in all of these cases.

@@ -1,9 +1,12 @@
 /*
  * Scores flow turbulence for each path as the coefficient of variation, in percent, of the last
  * five path-velocity samples that MasterTestManager froze in CompletedAccumulators. Execute walks
- * every path index and computes a value only for paths that IsGoodPath accepts, then passes each
- * value to BuildOutcome against the Turbulence_Test limits. Bad paths get 0.0 and NotPerformed, so
- * the results stay aligned with path indices.
+ * every path index and computes a value only for paths that IsGoodPath accepts and whose samples
+ * are usable, then passes each value to BuildOutcome against the Turbulence_Test limits. A path's
+ * samples are unusable when its accumulator is missing, holds fewer than five values, contains a
+ * non-finite value in the window, or averages to zero velocity while the minimum velocity check is
+ * off. Bad paths and unusable paths get 0.0 and NotPerformed, so the results stay aligned with path
+ * indices.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,19 @@
         public bool MinVelocity;
 
         /// <summary>
+        ///   Number of trailing velocity samples the turbulence is computed from
+        /// </summary>
+        private const int TurbulenceSampleCount = 5;
+
+        /// <summary>
         ///   Turbulence test constructor
         /// </summary>
         /// <param name="mtm"> </param>
         public TurbulenceTest (MasterTestManager mtm)
             : base ("TurbulenceTest", "Turbulence", mtm, "%", mtm.NumPaths)
         {
-            // Every CalculateTurbulence call reassigns this flag, so after Execute it reflects the
-            // last good path computed.
+            // Every CalculateTurbulence call that finds usable samples reassigns this flag, so
+            // after Execute it reflects the last path whose samples could be evaluated.
             MinVelocity = false;
         }
 
@@ -59,33 +67,34 @@
 
                 // default the outcome
                 Outcome = EHealthcareTestOutcome.PASSED;
-                var goodpaths = 0;
+                var evaluatedpaths = 0;
                 for (var count = 0; count < TestManager.NumPaths; count++)
                 {
-                    if (TestManager.IsGoodPath(count))
+                    lstResultNames.Add(TestManager.PathConfigurations.Paths[count].PathLabel);
+
+                    // CalculateTurbulence must run before BuildOutcome because it sets the
+                    // MinVelocity flag that BuildOutcome receives. It returns null when the path's
+                    // velocity samples cannot be evaluated.
+                    var turbulence = TestManager.IsGoodPath(count) ? CalculateTurbulence(count) : null;
+                    if (turbulence.HasValue)
                     {
-                        goodpaths++;
-                        // CalculateTurbulence must run before BuildOutcome because it sets the
-                        // MinVelocity flag that BuildOutcome receives.
-                        var turbulence = CalculateTurbulence(count);
-                        lstCalculatedResults.Add(turbulence);
-                        lstResultNames.Add(TestManager.PathConfigurations.Paths[count].PathLabel);
+                        evaluatedpaths++;
+                        lstCalculatedResults.Add(turbulence.Value);
 
                         //Setup suboutcome
-                        BuildOutcome(string.Format("path {0}", count + 1), turbulence, Limits[0], count,MinVelocity);
+                        BuildOutcome(string.Format("path {0}", count + 1), turbulence.Value, Limits[0], count,MinVelocity);
                     }
                     else
                     {
-                        // These placeholders keep CalculatedResults, ResultNames and SubOutcomes
-                        // indexed by path number.
+                        // Bad paths and paths without usable samples get these placeholders, which
+                        // keep CalculatedResults, ResultNames and SubOutcomes indexed by path number.
                         lstCalculatedResults.Add(0.0);
-                        lstResultNames.Add(TestManager.PathConfigurations.Paths[count].PathLabel);
                         SubOutcomes[count] = EHealthcareTestOutcome.NotPerformed;
                     }
                 }
-                // With no good path, the overall outcome becomes NotPerformed instead of the
+                // With no evaluated path, the overall outcome becomes NotPerformed instead of the
                 // default PASSED.
-                if (goodpaths == 0)
+                if (evaluatedpaths == 0)
                 {
                     Outcome = EHealthcareTestOutcome.NotPerformed;
                 }
@@ -109,30 +118,73 @@
         ///   Method to calculate the turbulence of the flow
         /// </summary>
         /// <param name="path"> </param>
-        /// <returns> </returns>
-        private double CalculateTurbulence (int path)
+        /// <returns> The turbulence in percent, or null when the path cannot be evaluated </returns>
+        private double? CalculateTurbulence (int path)
         {
-            // get accumulator
-            var acc =
-                ((List<WPFIssTagAccumulator>)TestManager.CompletedAccumulators["PathVOG"]).
-                    Find(a => a.Name ==
-                        string.Format("MeasAppl$I0{0}$Diagnostics$VoGpath$Path_{1}$Val", TestManager.IONumber, path + 1));
-
             // get the velocity profile as an array of doubles
-            var velocityprofiletemp = new double[5];
-            // This copies the last five samples, so the accumulator needs at least five values;
-            // the tag names number paths from 1, hence path + 1 in the lookup above.
-            Array.Copy(acc.Values, acc.Values.Count() - 5, velocityprofiletemp, 0, 5);
+            var velocityprofiletemp = GetVelocityProfile(path);
+            if (velocityprofiletemp == null)
+            {
+                return null;
+            }
             var averagevelocity = velocityprofiletemp.Average();
             MinVelocity = HealthCareUtils.ReturnMinVelocity(TestManager);
+
+            // When MinVelocity is set, the result is the midpoint of the last limit's warning
+            // bounds, so LowWarning 2 and HighWarning 4 give 3.
+            if (MinVelocity)
+            {
+                return (Limits[Limits.Count - 1].HighWarning + Limits[Limits.Count - 1].LowWarning)/2;
+            }
+
+            // A zero mean velocity leaves the coefficient of variation undefined, so the path is
+            // reported as not performed instead of as Infinity or NaN.
+            if (averagevelocity == 0.0)
+            {
+                return null;
+            }
 
             // stdev of the array
             var stdDevOfVelocity = Utils.CalcStdDev(velocityprofiletemp);
 
-            // When MinVelocity is set, the result is the midpoint of the last limit's warning
-            // bounds, so LowWarning 2 and HighWarning 4 give 3. Otherwise a stdev of 0.5 over an
-            // average of -10 gives 0.5 / 10 × 100 = 5 %.
-            return MinVelocity ? (Limits[Limits.Count - 1].HighWarning + Limits[Limits.Count - 1].LowWarning)/2 : ((stdDevOfVelocity / Math.Abs(averagevelocity)) * 100);
+            // A stdev of 0.5 over an average of -10 gives 0.5 / 10 × 100 = 5 %.
+            return (stdDevOfVelocity / Math.Abs(averagevelocity)) * 100;
+        }
+
+
+        /// <summary>
+        ///   Returns the last velocity samples of a path, or null when the accumulator is missing,
+        ///   holds too few values or contains a non-finite value in the window
+        /// </summary>
+        /// <param name="path"> </param>
+        /// <returns> </returns>
+        private double[] GetVelocityProfile (int path)
+        {
+            // get accumulator; the tag names number paths from 1, hence path + 1
+            var tagName = string.Format("MeasAppl$I0{0}$Diagnostics$VoGpath$Path_{1}$Val", TestManager.IONumber, path + 1);
+            var acc =
+                ((List<WPFIssTagAccumulator>)TestManager.CompletedAccumulators["PathVOG"]).
+                    Find(a => a.Name == tagName);
+            if (acc == null || acc.Values == null)
+            {
+                return null;
+            }
+
+            var sampleCount = acc.Values.Count();
+            if (sampleCount < TurbulenceSampleCount)
+            {
+                return null;
+            }
+
+            var velocityprofiletemp = new double[TurbulenceSampleCount];
+            Array.Copy(acc.Values, sampleCount - TurbulenceSampleCount, velocityprofiletemp, 0, TurbulenceSampleCount);
+
+            // A non-finite sample would carry straight into the average and the deviation
+            if (velocityprofiletemp.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            {
+                return null;
+            }
+            return velocityprofiletemp;
         }
     }
 }
